Each setting on the "Objects & statements" options page is repeated in four separate hand-kept lists: one stops listening to its box, one loads it, one starts listening again and one writes it back. Nothing ties the lists together, so a new setting that misses one of them still compiles and is then silently never saved, or saved while the page is half loaded. We want each box and its option stated together once, so that loading and saving cannot drift apart. What users see, what gets stored and how the page is constructed must all stay as they are today.

The page has eleven check boxes, and each one stands for a boolean on `_options.Engine`. At the moment the link between a box and its option is not written down anywhere as a single fact. It is implied by four runs of eleven statements: a run of `-=`, a run of assignments into `Checked`, a run of `+=`, and the body of `UpdateOptionsFromUi`, which assigns in the other direction. That is forty-four statements for eleven pairs.

The weakness is that the compiler sees no connection between those runs. Suppose someone adds a twelfth box with its load line and both subscription lines, but forgets the line in `UpdateOptionsFromUi`. If its option is true, the box shows ticked. The user unticks it, the handler copies the other eleven values, and the option is still true. The box and the option now disagree, and nothing complains.

Missing a different run gives a different fault. Without the `+=` line, ticking the new box does nothing until some other box is ticked, at which point both are saved. Without the `-=` line, a second `PopulateUi` call leaves two subscriptions on that box, and its assignment during loading can run the write-back while later boxes still hold old values. The existing comment above the detach run warns about exactly that half-loaded state, so the hazard is understood; it is just guarded by repetition.

The names make slips easier too. `insertTypeHintsForParameters` goes with `InsertTypeHintsForParameters`, but `includeTypeHints` goes with `IncludeTypeHintsForInsertedValues`, `showColumnNameHints` with `IncludeColumnNameHints`, and `insertParameter` with `InsertInvocationSignatureForFunctionsAndSPs`. A reader checking that load and save agree has to match these by eye across two distant lists. I want that match to sit on one line per option.

So I build one array, `_bindings`, in which each entry holds a box, a delegate that reads the option and a delegate that writes it. The four runs become four short loops over that array. The entry type is a small private nested class, `OptionBinding`, whose constructor takes all three parts, so an entry that loads but never saves cannot be written by leaving something out.

The alternative the code itself hints at is data binding from the control to a property name, or reflection by name. I reject both because they swap typed property access for strings, and a renamed option would then fail at run time. Delegates keep the compiler checking every property name, which the present statements already get right. The cost is that each entry names its option twice, once to read and once to write, but the two sit side by side on the same line.

Another option is a loading flag tested inside `UpdateOptionsFromUi`, with the subscriptions made once. It would remove the detach and attach runs, but it would leave the load and save lists separate, which is the larger problem. It would also change when the page starts listening. Keeping the detach, load, attach sequence lets the current comment about repeated calls stay true word for word.

I keep three separate passes in `PopulateUi` instead of folding them into one loop that detaches, loads and reattaches each box in turn. A single loop would probably be safe, since loading one box should not change another, but it would rest on that assumption. With three passes every box is detached before the first assignment and none is reattached until the last one is done, which is the guarantee the page has now.

The array has to be created after `InitializeComponent`, because the entries capture the box references themselves and those fields are presumably filled in there. A field initialiser would run too early, and could not refer to instance fields anyway. Building it in the constructor also lets the field be readonly. The constructor's signature does not move, which matters because the options form factory creates the page with `new AutoCompletePage(x)`.

For a concrete run, take `InsertInvocationSignatureForFunctionsAndSPs` as true when the page loads. Under the present lines `insertParameter.Checked` becomes true while the write-back is detached; unticking it later calls `UpdateOptionsFromUi`, which sets that option to false and copies the other ten boxes. Under the new lines the third binding reads true into the same box, and unticking it runs the loop over all eleven bindings, setting the option to false. Both give the same result.

Calling `PopulateUi` twice is the other case worth tracing. Today, the first call detaches nothing and attaches once; the second detaches that one and attaches again, so one click runs the write-back once. The loops do the same for every entry, because the method group `UpdateOptionsFromUi` yields an equal delegate each time. I also keep the entries in today's order, so boxes are still loaded and saved in the same sequence.

On types, the nested class needs a name for the box type and for the options object. An alias for `EngineOptions` already stands at the top, and I add a matching one for the Windows Forms `CheckBox`, which avoids importing a whole namespace with many common names. I am inferring that the designer declares all eleven boxes as `CheckBox` or something derived from it, and that `_options.Engine` is that `EngineOptions` type. Both are very likely, and a build will settle them.

One mistake remains possible: an entry can still read one option and write another, since both are plain boolean properties. A test should therefore go option by option. Set exactly one engine option to true, populate the page, and check that only the expected box is ticked; then untick it and check that only that option turns false. Running this for all eleven would catch a crossed pair in either direction.

The test should also populate twice and confirm that loading never writes back: start with a mixed set of values, populate, change several options directly, populate again, and check that the options still hold the changed values. Apart from that, the opening comment gains a sentence saying where the pairs live, since that is the first thing someone adding an option needs to know. The comments about detaching and about copying all eleven boxes stay accurate as they stand.

@@ -1,21 +1,40 @@
 /*
  * Shows the engine's statement-completion settings as check boxes, copies them between the boxes
  * and `_options.Engine`, and enables nested groups of boxes only while their parent box is ticked.
+ * The constructor pairs each box with its option in `_bindings`, which loading and saving share.
  * `PopulateUi` loads every box from the options. After that, any tick runs `UpdateOptionsFromUi`,
  * which writes all eleven boxes back. Three handlers wired in the designer recompute which panels
  * are enabled.
  */
 using System;
 using ZalriLio.SQLPrompt.CommonUI.Help;
+using CheckBox = System.Windows.Forms.CheckBox;
 using EngineOptions = ZalriLio.SqlPrompt.Engine.EngineOptions;
 
 namespace ZalriLio.SQLPrompt.CommonUI.Options.Pages
 {
 	public partial class AutoCompletePage : OptionsPageBase
 	{
+		private readonly OptionBinding[] _bindings;
+
 		public AutoCompletePage(AllOptions options) : base(options)
 		{
 			InitializeComponent();
+
+			_bindings = new[]
+			{
+				new OptionBinding(insertColumnListForIntoClause, o => o.InsertOutputColumnList, (o, value) => o.InsertOutputColumnList = value),
+				new OptionBinding(autoGenerateAlterProcStatement, o => o.AutoGenerateAlterProcStatement, (o, value) => o.AutoGenerateAlterProcStatement = value),
+				new OptionBinding(insertParameter, o => o.InsertInvocationSignatureForFunctionsAndSPs, (o, value) => o.InsertInvocationSignatureForFunctionsAndSPs = value),
+				new OptionBinding(declareVariablesForOutputParameters, o => o.DeclareVariablesForOutputParameters, (o, value) => o.DeclareVariablesForOutputParameters = value),
+				new OptionBinding(addDefaultValuesForParameters, o => o.AddDefaultValuesForParameters, (o, value) => o.AddDefaultValuesForParameters = value),
+				new OptionBinding(insertTypeHintsForParameters, o => o.InsertTypeHintsForParameters, (o, value) => o.InsertTypeHintsForParameters = value),
+				new OptionBinding(generateFullInsertStatement, o => o.GenerateFullInsertStatement, (o, value) => o.GenerateFullInsertStatement = value),
+				new OptionBinding(includeValuesClauseForInsert, o => o.IncludeValuesClauseForInsert, (o, value) => o.IncludeValuesClauseForInsert = value),
+				new OptionBinding(addDefaultValuesForInsert, o => o.AddDefaultValuesForInsert, (o, value) => o.AddDefaultValuesForInsert = value),
+				new OptionBinding(includeTypeHints, o => o.IncludeTypeHintsForInsertedValues, (o, value) => o.IncludeTypeHintsForInsertedValues = value),
+				new OptionBinding(showColumnNameHints, o => o.IncludeColumnNameHints, (o, value) => o.IncludeColumnNameHints = value)
+			};
 		}
 
 		public override string Title { get { return "Objects & statements"; } }
@@ -36,43 +55,16 @@
 			// Detaching first stops each assignment below from running `UpdateOptionsFromUi`,
 			// which would write a half-loaded set of boxes back into the options. Because `-=`
 			// comes before `+=`, a repeated call still leaves one subscription per box.
-			insertColumnListForIntoClause.CheckedChanged -= UpdateOptionsFromUi;
-			autoGenerateAlterProcStatement.CheckedChanged -= UpdateOptionsFromUi;
-			insertParameter.CheckedChanged -= UpdateOptionsFromUi;
-			declareVariablesForOutputParameters.CheckedChanged -= UpdateOptionsFromUi;
-			addDefaultValuesForParameters.CheckedChanged -= UpdateOptionsFromUi;
-			insertTypeHintsForParameters.CheckedChanged -= UpdateOptionsFromUi;
-			generateFullInsertStatement.CheckedChanged -= UpdateOptionsFromUi;
-			includeValuesClauseForInsert.CheckedChanged -= UpdateOptionsFromUi;
-			addDefaultValuesForInsert.CheckedChanged -= UpdateOptionsFromUi;
-			includeTypeHints.CheckedChanged -= UpdateOptionsFromUi;
-			showColumnNameHints.CheckedChanged -= UpdateOptionsFromUi;
+			foreach (var binding in _bindings)
+				binding.Box.CheckedChanged -= UpdateOptionsFromUi;
 
 			// The designer-wired panel handlers stay attached, so any value that changes here also
 			// refreshes the enabled panels.
-			insertColumnListForIntoClause.Checked = engineOptions.InsertOutputColumnList;
-			autoGenerateAlterProcStatement.Checked = engineOptions.AutoGenerateAlterProcStatement;
-			insertParameter.Checked = engineOptions.InsertInvocationSignatureForFunctionsAndSPs;
-			declareVariablesForOutputParameters.Checked = engineOptions.DeclareVariablesForOutputParameters;
-			addDefaultValuesForParameters.Checked = engineOptions.AddDefaultValuesForParameters;
-			insertTypeHintsForParameters.Checked = engineOptions.InsertTypeHintsForParameters;
-			generateFullInsertStatement.Checked = engineOptions.GenerateFullInsertStatement;
-			includeValuesClauseForInsert.Checked = engineOptions.IncludeValuesClauseForInsert;
-			addDefaultValuesForInsert.Checked = engineOptions.AddDefaultValuesForInsert;
-			includeTypeHints.Checked = engineOptions.IncludeTypeHintsForInsertedValues;
-			showColumnNameHints.Checked = engineOptions.IncludeColumnNameHints;
+			foreach (var binding in _bindings)
+				binding.Box.Checked = binding.Read(engineOptions);
 
-			insertColumnListForIntoClause.CheckedChanged += UpdateOptionsFromUi;
-			autoGenerateAlterProcStatement.CheckedChanged += UpdateOptionsFromUi;
-			insertParameter.CheckedChanged += UpdateOptionsFromUi;
-			declareVariablesForOutputParameters.CheckedChanged += UpdateOptionsFromUi;
-			addDefaultValuesForParameters.CheckedChanged += UpdateOptionsFromUi;
-			insertTypeHintsForParameters.CheckedChanged += UpdateOptionsFromUi;
-			generateFullInsertStatement.CheckedChanged += UpdateOptionsFromUi;
-			includeValuesClauseForInsert.CheckedChanged += UpdateOptionsFromUi;
-			addDefaultValuesForInsert.CheckedChanged += UpdateOptionsFromUi;
-			includeTypeHints.CheckedChanged += UpdateOptionsFromUi;
-			showColumnNameHints.CheckedChanged += UpdateOptionsFromUi;
+			foreach (var binding in _bindings)
+				binding.Box.CheckedChanged += UpdateOptionsFromUi;
 		}
 
 		/// <summary>
@@ -81,17 +73,8 @@
 		/// </summary>
 		private void UpdateOptionsFromUi(object sender, EventArgs e)
 		{
-			_options.Engine.InsertOutputColumnList = insertColumnListForIntoClause.Checked;
-			_options.Engine.AutoGenerateAlterProcStatement = autoGenerateAlterProcStatement.Checked;
-			_options.Engine.InsertInvocationSignatureForFunctionsAndSPs = insertParameter.Checked;
-			_options.Engine.DeclareVariablesForOutputParameters = declareVariablesForOutputParameters.Checked;
-			_options.Engine.AddDefaultValuesForParameters = addDefaultValuesForParameters.Checked;
-			_options.Engine.InsertTypeHintsForParameters = insertTypeHintsForParameters.Checked;
-			_options.Engine.GenerateFullInsertStatement = generateFullInsertStatement.Checked;
-			_options.Engine.IncludeValuesClauseForInsert = includeValuesClauseForInsert.Checked;
-			_options.Engine.AddDefaultValuesForInsert = addDefaultValuesForInsert.Checked;
-			_options.Engine.IncludeTypeHintsForInsertedValues = includeTypeHints.Checked;
-			_options.Engine.IncludeColumnNameHints = showColumnNameHints.Checked;
+			foreach (var binding in _bindings)
+				binding.Write(_options.Engine, binding.Box.Checked);
 		}
 
 		/// <summary>
@@ -129,5 +112,22 @@
 		{
 			UpdatePanelsStatus();
 		}
+
+		/// <summary>
+		/// Pairs one check box with the engine option it shows, for loading and for saving.
+		/// </summary>
+		private sealed class OptionBinding
+		{
+			public readonly CheckBox Box;
+			public readonly Func<EngineOptions, bool> Read;
+			public readonly Action<EngineOptions, bool> Write;
+
+			public OptionBinding(CheckBox box, Func<EngineOptions, bool> read, Action<EngineOptions, bool> write)
+			{
+				Box = box;
+				Read = read;
+				Write = write;
+			}
+		}
 	}
 }
